The step that counts a reinit and then chooses the then or else path relies only on the shared state data to decide whether another reinit is allowed. An interaction that should give up sooner has no way to say so without affecting everything else that uses that data.

It should be possible to build this step with an optional limit of its own, which can only tighten the shared decision. A negative limit should be refused. The limit should be readable from the step and appear in its text. Steps built without one must behave exactly as today.

The step has a single constructor, taking the protocol and the state data, and its test copies IsReInitAllowed straight into the result. According to the comment at the top, the step increments the reinit counter when run, then leaves on IfThenCondition while that flag holds and on IfElseCondition otherwise. So the number of reinits is settled wholly inside the shared state data, and the place where an interaction is put together has no influence on it.

That is awkward because the step is the natural spot for such a choice. One interaction may want to stop after a single reinit while another is happy with whatever the shared data permits. DeviceIrdaMbusInteraction builds its own ReinitCounterState and keeps it in a private field, so a per-step limit fits how the class is already used: whoever creates the step can state how patient that step should be.

I could make the limit adjustable on the state data instead, but that object is shared, so a lower number there would reach every step that reads it. I could also give the step a private count of its own. That would drift away from the shared counter, and ResetReinitCounterState, which clears only the shared one, would leave the private count standing. Comparing the shared ReInitCounter with a number held by the step avoids both problems, and the reset step keeps working for limited steps without any change in behaviour.

The limit has to be a restriction and never a permission. If IsReInitAllowed is false, the answer stays false whatever the step was told. I therefore keep the existing assignment as it is and only turn the result to false afterwards when the counter is above the step's limit. A generous limit, say 100, cannot push the protocol past what the shared data accepts; it simply never comes into play if the shared flag drops first.

The boundary needs care. The increment belongs to running the step, and the test picks the exit, so by then the counter should already include the reinit being asked for. A limit of 2 should mean two reinits, so counter values 1 and 2 must pass and 3 must not. That makes the comparison strictly greater than. Using greater-or-equal would quietly grant one reinit fewer than the caller asked for, so I want a short comment at that spot to keep the reasoning from being lost.

Take a limit of 2 with IsReInitAllowed true. With the counter at 2, the present test gives true, and the new one also gives true, because 2 is not above 2. With the counter at 3, the present test still gives true, since nothing but the flag is consulted; the new one gives false and the else path follows. Without a limit, the value 3 gives true before and after, because the extra comparison is skipped altogether.

For the unset case I prefer a nullable number to a sentinel such as zero or minus one. Zero has a sensible meaning of its own: once the counter has moved to 1 the step always takes the else path, which is a fair way to say that no reinit is wanted. A negative limit means nothing, so the constructor throws ArgumentOutOfRangeException for it. Silently treating it as unlimited would hide a mistake in the code that sets up the interaction. That exception is the reason the System namespace has to be imported.

The two-argument constructor keeps its signature, and the new one is an overload that delegates to it. An optional parameter on the existing constructor would also satisfy source callers, but it would alter the compiled signature of a public class and would need a default meaning "no limit" in every call. With an overload, the present construction in DeviceIrdaMbusInteraction compiles as it does now and leaves the limit null, so it gets the same decision it gets today.

The text of the step should help someone reading a trace, because an else exit that the shared data would not have caused is puzzling without its reason. At present a counter of 3 yields "Check ReInit Counter, value 3 " followed by the base text. With a limit of 2 it becomes "Check ReInit Counter, value 3 (limit 2) " and then the base text. Without a limit the string is identical to today's, which matters in case anything compares or filters on it. The limit is also available as a read-only property, so code that holds the step need not parse text to find it.

Without state data nothing shifts: the comparison sits inside the existing null check, so the result stays false and the text shows neither value nor limit. The comparison assumes that ReInitCounter is an ordinary integer, which its name and its use in the format string suggest; a build will confirm it. The opening comment and the summary on the reset step both need a sentence, since the first would otherwise describe the exit rule incompletely and the second is where a reader would wonder whether limited steps recover after a reset.

Tests should pin the boundary first: with a limit of 2 and the shared flag true, counters 1 and 2 take the then path and 3 takes the else path. Next, a false flag must win over a large limit, and a limit of 0 must refuse the first reinit. A negative limit must throw, and a reset after the limit has been passed must let the step accept again. Finally, a step made with two arguments should follow the flag alone, report a null limit and produce its current text.

@@ -1,10 +1,12 @@
 /*
  * Small steps over the counters in the shared state data. ReinitCounterState increments the reinit
  * counter when run and, through MbusIfState, exits on IfThenCondition while IsReInitAllowed holds
- * and on IfElseCondition otherwise. ResetReinitCounterState clears that counter and ResetFcbState
- * resets the frame count bit. Each step does nothing without state data, and in that case the if
- * test yields false, so the else path is taken.
+ * and on IfElseCondition otherwise. A step built with a limit of its own also exits on
+ * IfElseCondition once the counter is above that limit. ResetReinitCounterState clears that counter
+ * and ResetFcbState resets the frame count bit. Each step does nothing without state data, and in
+ * that case the if test yields false, so the else path is taken.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using Taldetec.Api.Common.Communication;
@@ -17,11 +19,44 @@
 
 namespace Taldetec.Protocol.Mbus.Interaction
 {
+	/// <summary>
+	/// Counts a reinit and decides whether it may go ahead. The shared state data always has its say
+	/// through IsReInitAllowed; a step can carry a limit of its own which only tightens that decision.
+	/// </summary>
 	public class ReinitCounterState : MbusIfState
 	{
+		// null: the shared state data decides alone
+		private readonly int? _maxReInits;
+
 		public ReinitCounterState(ProtocolAsyncBase protocol_, MbusStateData stateData_)
 			: base(EMubsState.REINIT_COUNTER_STATE, protocol_, stateData_)
 		{
+		}
+
+		/// <summary>
+		/// Creates a step with its own limit in addition to the one of the shared state data.
+		/// </summary>
+		/// <param name="protocol_">Protocol the step belongs to.</param>
+		/// <param name="stateData_">Shared state data holding the reinit counter.</param>
+		/// <param name="maxReInits_">Highest counter value at which the step still takes the then path.
+		/// With 0 no reinit is accepted.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+		public ReinitCounterState(ProtocolAsyncBase protocol_, MbusStateData stateData_, int maxReInits_)
+			: this(protocol_, stateData_)
+		{
+			if (maxReInits_ < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxReInits_", maxReInits_, "The reinit limit must not be negative.");
+			}
+			_maxReInits = maxReInits_;
+		}
+
+		/// <summary>
+		/// The step's own limit, or null if only the shared state data decides.
+		/// </summary>
+		public int? MaxReInits
+		{
+			get { return _maxReInits; }
 		}
 
 		public override void OnDoState(Condition condition_)
@@ -38,6 +73,12 @@
 			if (stateData != null)
 			{
 				ifexp = stateData.IsReInitAllowed;
+				// The counter already includes the reinit being asked for, so a value equal to
+				// the limit is still accepted.
+				if (_maxReInits.HasValue && stateData.ReInitCounter > _maxReInits.Value)
+				{
+					ifexp = false;
+				}
 			}
 			return ifexp;
 		}
@@ -48,13 +89,18 @@
 			if (stateData != null)
 			{
 				ret += string.Format(" {0} ", stateData.ReInitCounter);
+				if (_maxReInits.HasValue)
+				{
+					ret += string.Format("(limit {0}) ", _maxReInits.Value);
+				}
 			}
 			return ret + base.ToString();
 		}
 	}
 
 	/// <summary>
-	/// Clears the counter that ReinitCounterState increments.
+	/// Clears the counter that ReinitCounterState increments. A step with its own limit is measured
+	/// against the same counter, so it gets its full number of reinits back as well.
 	/// </summary>
 	public class ResetReinitCounterState : MbusState
 	{
